The battle director decides the same few things in more than one place. Whether every carried troop has been deployed is worked out by two near-identical nested scans. The choice between health-based and percent-based reinforcement progress is spelled out twice. So is the test for which reinforcement shuttles still hold troops. A change to one copy can silently miss the other, and then the lose condition, the reinforcement button and the shuttle release disagree. Each rule should be stated once and shared, with battle outcomes, reinforcement timing and everything other code uses staying as they are today.

Three rules in this class are each written out twice, and each pair has to agree for a battle to make sense. The first is whether the troops carried by the shuttles have all been deployed. The second is which of two modes measures reinforcement progress. The third is which reinforcement shuttles are still worth releasing. I want one statement of each, with no change in what any of them answers.

The largest pair is the deployment scan. RecalculateLoseIfNoTroops walks the attacker's shuttles, walks each shuttle's troop templates, and then walks deployedTroops with a found flag looking for an entity of the same template. CheckAreAllTroopsDeployed does the same walk with the same flag. Only one thing really differs in the walk: the first skips shuttles after index 0 while reinforcements are locked, and the second counts every shuttle. That difference is buried under several levels of nesting, so a reader has to compare the two bodies to find it.

The two also report failure differently. The lose check sets LoseIfNoTroops to true up front, sets it to false on a missing template, and breaks only out of the template loop, so later shuttles are still scanned although nothing can turn the flag back. The other method simply returns false. The second form is the clearer one, and the first can use it without changing its answer, because one missing template already settles the result.

So I make the scan a single private method, AreShuttleTroopsDeployed, with a boolean saying whether locked reinforcements count. The lose check passes false and the all-deployed check passes true. I prefer this to sharing only the innermost template search, which would leave both shuttle loops and both guards in place. I also prefer it to passing in a filtered list of shuttles, since that needs a collection built on every call just to express one condition.

The null cases need care because the callers treat them differently. When deployedTroops is null, the lose flag must keep its last value, while the all-deployed answer must be false. A shared method returning a boolean cannot say "leave it alone", so the null check stays with each caller: the existing if around the lose assignment, and a short-circuit in RecalculateHasDeployedAll. Keeping the last value matters because ActionsRunner assigns LoseIfNoTroops directly from a configured action, and that assignment should survive until a troop is recorded.

The other guard is the same for both. If the world, its attacker state or the shuttle list is missing, the lose flag ends up true today and the all-deployed check also returns true. The shared method therefore returns true at once in that case, which also removes a level of nesting. It looks odd as a default, but it is the present answer on both paths and this work is not the place to revisit it.

I keep the call to AreReinforcementsAvailable inside the loop, behind the index test and the new parameter, instead of computing it up front. With a single shuttle the present lose check never asks that question, and I see no reason to start asking it. Once the answer is no, every later shuttle would be skipped too, because nothing in the scan changes battle progress, so the loop can stop there.

Take shuttle 0 carrying templates A and B, and shuttle 1 carrying C, with reinforcements locked. If only A is deployed, the present lose check sets the flag to true, finds A, fails on B and sets it to false; the new scan fails on B and returns false. If A and B are both deployed, the present check skips shuttle 1 and leaves the flag true, while the all-deployed check reaches C and returns false. Under the new code the scan gives true when locked shuttles are left out and false when they are included, so the two answers still differ exactly where they should.

Once reinforcements unlock in that same battle, C starts to count for the lose check as well. The release step in the tick already recomputes the lose flag after setting reinforcementsWereActive, and that order stays. The flag becomes false at that point and returns to true only after a C has been deployed and the check has run again, as it does now.

The second pair is the mode choice. GetReinforcementAvailableProgress and AreReinforcementsAvailable both test that reinforcementAtkDmgCoef and reinforcementDefDmgCoef are nonzero. If one copy were altered, the progress shown by ReinforcementButton could follow one measure while the unlock followed the other. A private property, UsesHealthForReinforcements, now holds that test. With coefficients 0.5 and 0.5 both methods take the health branch before and after; with 0.5 and 0 both take the other branch.

It is tempting to go further and define availability as progress of at least 1. I leave that alone. It is plainly right for the health branch, where the threshold is already 1, but the other branch probably depends on a configured requirement, and dividing by that before comparing may round differently or misbehave at zero. Sharing the mode test removes the duplicated decision without touching either threshold. I do drop the division by 1 in the health branch of the progress method, since dividing a float by one has no effect.

The third pair is the shuttle selection. The release step and HasReinforcements both require a shuttle list with more than one entry, then look for shuttles where IsReinforcements holds and GetTroopCount is above zero. I put that in one iterator, LoadedReinforcementShuttles. The release step spawns each shuttle it yields, and HasReinforcements asks whether it yields any. The iterator is lazy, so shuttles are still tested and spawned one after another in list order, and no intermediate list is needed. With two shuttles, the second a reinforcement holding 4 troops, the query is true and one shuttle is released; at 0 troops the query is false and none is. A lone shuttle yields nothing even if it is a reinforcement, because the count test comes first.

The differences that remain are in work done, not in results. The lose scan stops at the first missing template, and HasReinforcements stops at the first match where it used to finish the list. That relies on GetTroops, IsReinforcements and GetTroopCount being plain queries, which their names suggest but which is worth checking. The template search creates a small closure per template, which is acceptable for something run when a troop arrives or reinforcements unlock. Signatures of the public methods do not move, so BattleDeployer still toggles its reinforcement display from HasReinforcements as before.

A test should pin the places where the paired answers diverge. With nothing deployed, a preset LoseIfNoTroops keeps its value and AreAllTroopsDeployed is false. With the main shuttle fully deployed and a locked second shuttle, the lose flag is true and the all-deployed answer is false. On unlocking, the lose flag falls until the second shuttle's templates are deployed. For the shuttle selection, a lone reinforcement shuttle, an empty one and a loaded one cover the conditions. For the mode, setting either coefficient to zero in turn should move both reinforcement methods off the health measure together.

@@ -73,6 +73,15 @@
     private float reinforcementBuildingDestructionDone;
 
     /// <summary>
+    /// True when both reinforcement coefficients are nonzero. Reinforcement progress then comes
+    /// from health taken, otherwise from the destruction percent.
+    /// </summary>
+    private bool UsesHealthForReinforcements
+    {
+        get { return Config.Shared.battleConfig.reinforcementAtkDmgCoef != 0 && Config.Shared.battleConfig.reinforcementDefDmgCoef != 0; }
+    }
+
+    /// <summary>
     /// Offensive troops with a non-negative Id, kept in arrival order. It stays null until the
     /// first such troop arrives, and the checks below treat null as nothing deployed.
     /// </summary>
@@ -199,40 +208,7 @@
     {
         if (deployedTroops != null)
         {
-            LoseIfNoTroops = true;
-
-            if (World != null && World.AttackerState != null && World.AttackerState.Shuttles != null)
-            {
-                for (int i = 0; i < World.AttackerState.Shuttles.Count; i++)
-                {
-                    // Index 0 is treated as the main shuttle; later ones are skipped until
-                    // reinforcements unlock.
-                    if (i > 0 && !AreReinforcementsAvailable())
-                                continue;
-
-                    TroopShuttle shuttle = World.AttackerState.Shuttles[i];
-
-                    foreach (TroopTemplate troopTemplate in shuttle.GetTroops())
-                    {
-                        bool found = false;
-                        foreach (TileEntity deployedEntity in deployedTroops)
-                        {
-                            if (deployedEntity.TemplateAsTroop == troopTemplate)
-                            {
-                                found = true;
-                                break;
-                            }
-                        }
-                        if (!found)
-                        {
-                            LoseIfNoTroops = false;
-                            // Leaves only the inner loop. Later shuttles are still scanned, but
-                            // nothing sets the flag back to true.
-                            break;
-                        }
-                    }
-                }
-            }
+            LoseIfNoTroops = AreShuttleTroopsDeployed(false);
         }
     }
 
@@ -246,45 +222,32 @@
 
     private void RecalculateHasDeployedAll()
     {
-        allTroopsDeployed = CheckAreAllTroopsDeployed();
-    }
-
-    /// <summary>
-    /// Uses the same template match as above, but over every shuttle, reinforcements included.
-    /// Returns false with nothing deployed, and true when the shuttle list cannot be reached.
-    /// </summary>
-    private bool CheckAreAllTroopsDeployed()
-    {
-        if (deployedTroops != null)
-        {
-            if (World != null && World.AttackerState != null && World.AttackerState.Shuttles != null)
-            {
-                for (int i = 0; i < World.AttackerState.Shuttles.Count; i++)
-                {
-                    TroopShuttle shuttle = World.AttackerState.Shuttles[i];
-
-                    foreach (TroopTemplate troopTemplate in shuttle.GetTroops())
-                    {
-                        bool found = false;
-                        foreach (TileEntity deployedEntity in deployedTroops)
-                        {
-                            if (deployedEntity.TemplateAsTroop == troopTemplate)
-                            {
-                                found = true;
-                                break;
-                            }
-                        }
-                        if (!found)
-                        {
-                            return false;
-                        }
-                    }
-                }
-            }
-        }
-        else
-        {
-            return false;
+        // With nothing deployed yet the answer is false, whatever the shuttles carry.
+        allTroopsDeployed = deployedTroops != null && AreShuttleTroopsDeployed(true);
+    }
+
+    /// <summary>
+    /// True when every troop template in the counted shuttles has at least one deployed entity of
+    /// that template, and also when the shuttle list cannot be reached. Callers must check that
+    /// deployedTroops is not null.
+    /// </summary>
+    private bool AreShuttleTroopsDeployed(bool includeLockedReinforcements)
+    {
+        if (World == null || World.AttackerState == null || World.AttackerState.Shuttles == null)
+            return true;
+
+        for (int i = 0; i < World.AttackerState.Shuttles.Count; i++)
+        {
+            // Index 0 is treated as the main shuttle; later ones are left out until
+            // reinforcements unlock, unless the caller asks for them.
+            if (i > 0 && !includeLockedReinforcements && !AreReinforcementsAvailable())
+                break;
+
+            foreach (TroopTemplate troopTemplate in World.AttackerState.Shuttles[i].GetTroops())
+            {
+                if (!deployedTroops.Exists(entity => entity.TemplateAsTroop == troopTemplate))
+                    return false;
+            }
         }
 
         return true;
@@ -465,16 +428,8 @@
         // shuttles now count.
         if (!reinforcementsWereActive && AreReinforcementsAvailable())
         {
-            if (attackerState.Shuttles != null && attackerState.Shuttles.Count > 1)
-            {
-                foreach (var shuttle in attackerState.Shuttles)
-                {
-                    if (shuttle.IsReinforcements() && shuttle.GetTroopCount() > 0)
-                    {
-                        SpawnDeployShuttle(shuttle);
-                    }
-                }
-            }
+            foreach (var shuttle in LoadedReinforcementShuttles())
+                SpawnDeployShuttle(shuttle);
 
             reinforcementsWereActive = true;
             RecalculateLoseIfNoTroops();
@@ -608,9 +563,9 @@
     /// </summary>
     public float GetReinforcementAvailableProgress()
     {
-        if (Config.Shared.battleConfig.reinforcementAtkDmgCoef != 0 && Config.Shared.battleConfig.reinforcementDefDmgCoef != 0)
-        {
-            return GetReinforcementHealthTakenProgress() / 1;
+        if (UsesHealthForReinforcements)
+        {
+            return GetReinforcementHealthTakenProgress();
         }
         else
         {
@@ -624,7 +579,7 @@
     /// </summary>
     public bool AreReinforcementsAvailable()
     {
-        if (Config.Shared.battleConfig.reinforcementAtkDmgCoef != 0 && Config.Shared.battleConfig.reinforcementDefDmgCoef != 0)
+        if (UsesHealthForReinforcements)
         {
             return GetReinforcementHealthTakenProgress() >= 1;
         }
@@ -681,20 +636,23 @@
     /// </summary>
     public bool HasReinforcements()
     {
-        bool hasReinforcements = false;
-
-        if (attackerState.Shuttles != null && attackerState.Shuttles.Count > 1)
-        {
-            foreach (var shuttle in attackerState.Shuttles)
-            {
-                if (shuttle.IsReinforcements() && shuttle.GetTroopCount() > 0)
-                {
-                    hasReinforcements = true;
-                }
-            }
-        }
-
-        return hasReinforcements;
+        return LoadedReinforcementShuttles().Any();
+    }
+
+    /// <summary>
+    /// Reinforcement shuttles that still hold troops, in list order. Yields nothing when there is
+    /// no shuttle beyond the first.
+    /// </summary>
+    private IEnumerable<TroopShuttle> LoadedReinforcementShuttles()
+    {
+        if (attackerState.Shuttles == null || attackerState.Shuttles.Count <= 1)
+            yield break;
+
+        foreach (var shuttle in attackerState.Shuttles)
+        {
+            if (shuttle.IsReinforcements() && shuttle.GetTroopCount() > 0)
+                yield return shuttle;
+        }
     }
 
     /// <summary>
